The Sizor tests only look at where the resize handle sits once, after Escape has restored an image. Nothing checks that the handle keeps to the dragged corner while a drag is under way, or that it stays put once a drag ends. The div case only drags and releases. It never cancels with Escape, never checks the handle, and never checks the stop callback. A Sizor that left its handle behind, or that misbehaved on non-image elements, would pass. The tests should pin down that the handle follows the corner and that Escape and stop behave the same on a div.

The image test in SizorResizesAnImage checks sizes after each move, but it reads the handle's CSS position only once. That one check comes after Escape, with the comment that the restored corner is at 250,400 and the handle is expected one pixel in, at 249,399. Sizes are asserted after the plain move (200x100), after the Shift move (150x300), after mouseup (width 150) and at the least size (10x10). None of those points says where the handle is. So a Sizor that moved its handle only when restoring, and left it at the start corner during an ordinary drag, would pass every check here.

The div section at the end of that method attaches a Sizor, drags from 100,50 to 200,60, releases, and checks 200x60. It never presses Escape. It never reads the handle, and it installs no stop callback, so the count of stop calls is checked only for images. The file's header says the form helpers are driven with synthetic events, but for Sizor only the image path is covered in any depth.

The rule for the handle's position can be worked out from the image test itself. The image sits at left 100px and top 100px. After Escape it is 150x300, its corner is at 250,400, and the handle is asserted at "249px 399px". So the handle's left is the element's left plus its width minus one, and its top is the element's top plus its height minus one. The same check can be made at every other point of the existing drag, with the values it gives.

After the first move the image is 200x100, so the corner is at 300,200 and the handle should read "299px 199px". After the Shift move it is 150x300 and the handle should read "249px 399px". After mouseup and the later move to 500,500, the size stays 150 wide (the existing check). So the handle should still read "249px 399px", which shows that moves after a release do not drag the handle either. At the least size of 10x10 the corner is at 110,110 and the handle should read "109px 109px". The existing Escape assertion says Escape puts the handle "back" on the restored corner. That wording suggests the handle probably does move while the drag is under way, so these checks assert what the code already means to do.

I could fold the handle position into the existing size assertions by joining the strings, as in "200x100 299px 199px". That would change messages and comparisons that are already there, and the task is to add checks without loosening or reshaping any. So each new check is its own Assert.AreEqual right after the matching size check, with a message that says what it pins down. A handle bug then fails under its own name instead of looking like a sizing bug.

For the div I would rather not reuse the tail of the image test. That div is not absolutely positioned, so where its handle ends up depends on the body's margins and on whatever was laid out before it. A handle assertion there would be fragile. I will write a new test method instead, with a div placed absolutely at left 30px and top 20px, 80x40. Its corner is at 110,60 and its handle should sit at 109,59 by the rule above. This leaves the existing div check exactly as it is.

The new method runs three drags on that div and records the stop calls in a string, as the image test does. In the first drag, the mousedown is at 110,60 and the move is to 150,100, which is 40 right and 40 down. A div keeps no ratio, so the size becomes 120x80, the corner 150,100 and the handle "149px 99px". Escape then restores the size to 80x40 and the handle to "109px 59px", and stop should record "cancelled ".

In the second drag the mousedown is on the handle at 109,59, and Escape is pressed before any move. The size should stay 80x40. A later mousemove to 200,200 must change nothing, which shows that Escape also ended the drag. Stop should be told of a second cancel. This is the edge case where the saved size and the current size are the same, and a Sizor that skipped the stop call or kept the drag alive would show up here.

The third drag goes from 109,59 to 89,49, which is 20 left and 10 up, so the size is 60x30. It ends with mouseup, and then Escape is pressed. With the corner at 90,50 the handle should read "89px 49px". Escape after the release has no drag to cancel, so both should stay. The stops string should then read "cancelled cancelled done ", which shows one call per drag and that a cancel does not carry over into the next drag.

The new method cleans up the way the image test does: it removes the div and then every ".GenericSizorHandle". The image test also removes all handles at its end, so the new method starts with none left over. The div.Next lookup finds only the handle that AttachTo placed after this div. Like the image test, the new method is synchronous, so it needs no Await chain.

Last, the header comment describes how drags are driven: the mousedown goes on the handle, and the moves and releases go to the body. I will add one sentence saying that the handle is checked to follow the dragged corner, one pixel in. That keeps the file's own description in line with what the tests now pin down. Nothing outside the Sizor tests changes, and no existing assertion is dropped or loosened. The drop, Truple and TrueForm tests stay as they are.

@@ -3,7 +3,8 @@
  * built DataTransfer, and DropFileManager reads its files. Truple builds a form and round-trips a
  * record through it, and TrueForm copies an object's fields to and from inputs and elements. Mouse
  * and key events come from helpers in PageTests and StateTests. Once a drag has begun on a handle,
- * its moves and releases are triggered on the body.
+ * its moves and releases are triggered on the body, and the handle is checked to follow the
+ * dragged corner one pixel in, on images and on other elements alike.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,26 @@
 			// The move to 300,400 is 100 right and 250 down. The width goes to 200, and the height
 			// follows the 2:1 ratio to 100 rather than taking the 250.
 			Assert.AreEqual(img.GetWidth() + "x" + img.GetHeight(), "200x100", "an image keeps its proportions");
+			// The corner is now at 100 + 200 = 300 and 100 + 100 = 200, so the handle is one pixel
+			// in, at 299,199.
+			Assert.AreEqual(handle.GetCSS("left") + " " + handle.GetCSS("top"), "299px 199px", "the handle follows the corner during a drag");
 			Body(PageTests.Mouse("mousemove", 250, 400, new Dictionary("shiftKey", true)));
 			// With Shift, the drag from 200,150 to 250,400 sets each side on its own: 100 + 50 =
 			// 150 wide and 50 + 250 = 300 high.
 			Assert.AreEqual(img.GetWidth() + "x" + img.GetHeight(), "150x300", "unless Shift is held");
+			Assert.AreEqual(handle.GetCSS("left") + " " + handle.GetCSS("top"), "249px 399px", "the handle follows a Shift drag too");
 			Body(PageTests.Mouse("mouseup", 250, 400, new Dictionary()));
 			Body(PageTests.Mouse("mousemove", 500, 500, new Dictionary()));
 			Assert.AreEqual(img.GetWidth(), 150, "mouseup ends the drag");
+			// The move to 500,500 after the mouseup must not drag the handle either.
+			Assert.AreEqual(handle.GetCSS("left") + " " + handle.GetCSS("top"), "249px 399px", "mouseup leaves the handle on the corner");
 			handle.Trigger(PageTests.Mouse("mousedown", 250, 400, new Dictionary()));
 			Body(PageTests.Mouse("mousemove", 5, 5, new Dictionary("shiftKey", true)));
 			// A drag from 250,400 to 5,5 would make both sides negative, so the result is held at
 			// the least size of 10x10.
 			Assert.AreEqual(img.GetWidth() + "x" + img.GetHeight(), "10x10", "never below the least size");
+			// At the least size the corner is at 110,110, so the handle is at 109,109.
+			Assert.AreEqual(handle.GetCSS("left") + " " + handle.GetCSS("top"), "109px 109px", "the handle follows the corner down to the least size");
 			Body(StateTests.Key(27, new Dictionary()));
 			Body(PageTests.Mouse("mousemove", 400, 400, new Dictionary()));
 			// Escape returns to 150x300, the size when this drag began, and the later move changes
@@ -87,6 +96,40 @@
 			// ratio kept.
 			Assert.AreEqual(div.GetWidth() + "x" + div.GetHeight(), "200x60", "other elements follow the pointer");
 			img.Remove(); div.Remove();
+			jQuery.Select(".GenericSizorHandle").Remove();
+		}
+
+		public void SizorCancelsAndFollowsOnADiv()
+		{
+			// The div is 80x40 at 30,20, so its bottom-right corner is at 110,60 and its handle is
+			// one pixel in, at 109,59.
+			jQueryObject div = jQuery.FromHtml("<div style='position:absolute;top:20px;left:30px;width:80px;height:40px'/>").AppendTo(Document.Body);
+			Sizor sizor = Sizor.AttachTo(div);
+			string stops = "";
+			sizor.stop = db => { stops += db.cancelled ? "cancelled " : "done "; };
+			jQueryObject handle = div.Next(".GenericSizorHandle");
+			handle.Trigger(PageTests.Mouse("mousedown", 110, 60, new Dictionary()));
+			Body(PageTests.Mouse("mousemove", 150, 100, new Dictionary()));
+			// The move of 40 right and 40 down gives 120x80 with no ratio kept, and the corner at
+			// 150,100 puts the handle at 149,99.
+			Assert.AreEqual(div.GetWidth() + "x" + div.GetHeight() + " " + handle.GetCSS("left") + " " + handle.GetCSS("top"), "120x80 149px 99px", "a div and its handle follow the pointer");
+			Body(StateTests.Key(27, new Dictionary()));
+			Assert.AreEqual(div.GetWidth() + "x" + div.GetHeight() + " " + handle.GetCSS("left") + " " + handle.GetCSS("top"), "80x40 109px 59px", "Escape restores a div and its handle");
+			// A drag cancelled before any move keeps the size, and the later move changes nothing.
+			handle.Trigger(PageTests.Mouse("mousedown", 109, 59, new Dictionary()));
+			Body(StateTests.Key(27, new Dictionary()));
+			Body(PageTests.Mouse("mousemove", 200, 200, new Dictionary()));
+			Assert.AreEqual(div.GetWidth() + "x" + div.GetHeight(), "80x40", "Escape with no move keeps the size and ends the drag");
+			// The move of 20 left and 10 up gives 60x30, with the corner at 90,50 and the handle at
+			// 89,49. After the mouseup there is no drag for Escape to cancel.
+			handle.Trigger(PageTests.Mouse("mousedown", 109, 59, new Dictionary()));
+			Body(PageTests.Mouse("mousemove", 89, 49, new Dictionary()));
+			Body(PageTests.Mouse("mouseup", 89, 49, new Dictionary()));
+			Body(StateTests.Key(27, new Dictionary()));
+			Assert.AreEqual(div.GetWidth() + "x" + div.GetHeight() + " " + handle.GetCSS("left") + " " + handle.GetCSS("top"), "60x30 89px 49px", "Escape after mouseup changes nothing");
+			// One stop call per drag: two ended by Escape and the last by mouseup.
+			Assert.AreEqual(stops, "cancelled cancelled done ", "stop is told of each drag on a div, and a cancel does not carry over");
+			div.Remove();
 			jQuery.Select(".GenericSizorHandle").Remove();
 		}
 
